The validation tests cover only part of what the customer view model's comments promise. No case checks the length rule for a one-character name. No case checks that ten or twelve digits, or a null phone, are rejected. No case checks that errors clear again once the values are corrected. A regression in any of these would pass unnoticed. The validation tests should pin each documented rule, and they should confirm that a corrected model validates cleanly and gives no stale error message. The property's own text should be checked wherever only one property fails.

The nested CustomerViewModel has two validated properties. Name runs a list of rules, each returning an error text or null. The first rule rejects an empty or null value with 名称不能为空. The second rejects anything shorter than two characters with 名称至少两个字. Phone uses a single predicate, value?.Length == 11, with the fixed message 电话要11位. The comments beside both setters describe how they behave: checking stops at the first failing rule, and a null phone fails because null?.Length == 11 is false.

Only part of that behaviour is exercised. ValidateRerunsValidateSetters starts with valid values, breaks Phone with "1", then breaks Name with "". So the empty-name rule and a very short phone are covered. The length rule for Name never fires on its own, because "" stops at the emptiness rule and "Telnerio" passes both rules. The null case from the Phone comment is never tried. The bounds of the Phone predicate are not tried either: the check is an exact equality, so both sides of eleven matter. The test also stops while both properties are broken. Nothing shows that fixing them lets Validate return true again or clears ErrorMessage.

That last gap deserves the most attention. Validate reruns the setters of [Validate] properties, and ErrorMessage moves between three states in the existing test: null, the single property's own text, and the general prompt 填写数据有错误，请先正确填写！. If errors were stored in a way that only grows, a model would stay invalid after the user corrected it. That is the worst failure a modal form can have, and today's assertions would not catch it. I extend ValidateRerunsValidateSetters instead of writing a separate recovery test, because it already leaves the model broken on both properties. Setting Name back to "Telnerio" and Phone back to "12345678901" and then asserting Validate() is true and ErrorMessage is null pins the recovery directly.

For the length rule I add a test that builds the model with Name = "a" and a valid Phone. Under the setter as written, "a" is not null or empty, so the first lambda returns null. Then "a".Length >= 2 is false, so the second returns 名称至少两个字. I expect Validate() to return false and GetErrors("Name") to equal a one-element array holding that text. Because Phone is valid, ErrorMessage should be that property's own text, following the rule the existing test already states for a single failing property.

The same test then sets Name to "". This checks that the errors for a property are replaced each time the setter runs, rather than appended to the earlier length message. GetErrors("Name") should then hold only 名称不能为空, which matches the expectation already in ValidateRerunsValidateSetters, now reached from a different prior state. Finally Name = "ab" sits exactly on the >= 2 boundary and should validate cleanly, with ErrorMessage back to null. "ab" is the smallest value that passes both rules, so it marks the edge instead of a comfortable middle value.

For Phone, exact equality means the off-by-one cases are the interesting ones. A ten-character "1234567890" gives Length 10, and 10 == 11 is false. A twelve-character "123456789012" gives 12 == 11, also false. Both must produce 电话要11位. I write these as a Theory with two InlineData rows, since the assertions are the same and only the input differs. Xunit is already imported, so Theory and InlineData need no new using.

I keep the null phone out of the Theory. A bare InlineData(null) hits the params object[] overload, and the compiler binds that null to the array itself rather than to a single argument, which is an awkward corner. A separate Fact with Phone = null avoids it. It also reads as the direct check of what the Phone comment claims. With Name = "Telnerio" the only failing property is Phone, so ErrorMessage should again be 电话要11位.

The setters run in object initializers, and Validate reruns them with whatever the getter returns. For a null phone, GetString() probably returns null, or perhaps an empty string. Either way the predicate fails, so the assertion holds under both readings. I set both properties in every new model. That way no test depends on what an unset property reads back as, which the existing tests avoid as well.

I considered adding cases for other parts of the file: more MD5 digests, or PropertyChanged for Title. Those would scatter the change across unrelated concerns. Everything here serves the validation rules the nested view model documents, and the existing tests for SafeWithMessage, Intent, InitializedKey and MD5 stay exactly as they are. No existing assertion is dropped or loosened. The only change to an existing test is the recovery check appended after its last assertion.

Two comments need small updates so they still describe what is tested. The Name comment explains why "" yields only the emptiness message. I extend it to say that a single character passes the emptiness rule and reports only the length text, which the new test relies on. The Phone comment says null fails. I add that ten or twelve characters fail just like one, because the Theory now stands on that claim.

GetErrors is called the same way the file already calls it, comparing against a string array with Assert.Equal. I make no assumption about its return type beyond what the existing call shows. I deliberately do not assert on GetErrors for a valid property. Whether it returns an empty sequence or null is not established anywhere in these tests, and guessing would make the test brittle. Validate() returning true and ErrorMessage being null are the signals the file already trusts for a clean model, so I use those for the passing states.

Two examples show the values. Name = "a" with Phone = "12345678901": the first rule gives null, the second gives 名称至少两个字. Validate is false, GetErrors("Name") is that single text, and ErrorMessage equals it. Changing Name to "ab" makes both rules return null, Validate becomes true, and ErrorMessage is null. Phone = "123456789012" with a valid name: Length 12 is not 11, so the predicate is false and 电话要11位 is recorded. Phone = "12345678901" passes. Under the current tests only the last of these is ever evaluated.

Together these cases pin down several things. Rules stop at the first failure. Each boundary of the two rules behaves as its comparison says. Null is rejected. Errors are replaced, not accumulated. Correcting a broken model returns it to the clean state the first assertions of ValidateRerunsValidateSetters start from.

@@ -26,7 +26,8 @@
                 get => GetString();
                 // Each rule returns an error text or null. For "" the length rule would also fail,
                 // yet the test below expects only 名称不能为空, so checking stops at the first failing
-                // rule.
+                // rule. A single character passes the emptiness rule and reports only the length
+                // text.
                 set => SetValueWithValidate(value, new Func<string>[] { () => string.IsNullOrEmpty(value) ? "名称不能为空" : null, () => value?.Length >= 2 ? null : "名称至少两个字" });
             }
 
@@ -35,7 +36,7 @@
             {
                 get => GetString();
                 // The message is recorded when the predicate is false; null fails as well, because
-                // null?.Length == 11 is false.
+                // null?.Length == 11 is false. Ten or twelve characters fail just like one.
                 set => SetValueWithValidate(value, () => value?.Length == 11, "电话要11位");
             }
         }
@@ -77,6 +78,58 @@
             // Phone ("1") and Name ("") both fail now, and ErrorMessage becomes a general prompt
             // instead of one property's text.
             Assert.Equal("填写数据有错误，请先正确填写！", model.ErrorMessage);
+
+            // Correcting both values makes the next Validate pass again and clears the general
+            // prompt, so errors from an earlier run do not linger.
+            model.Name = "Telnerio";
+            model.Phone = "12345678901";
+            Assert.True(model.Validate());
+            Assert.Null(model.ErrorMessage);
+        }
+
+        [Fact]
+        public void NameOfOneCharacterReportsOnlyTheLengthRule()
+        {
+            // "a" is not empty, so the first rule passes and only the length rule fails; with Phone
+            // valid, ErrorMessage is that property's own text.
+            var model = new CustomerViewModel { Name = "a", Phone = "12345678901" };
+            Assert.False(model.Validate());
+            Assert.Equal(new[] { "名称至少两个字" }, model.GetErrors("Name"));
+            Assert.Equal("名称至少两个字", model.ErrorMessage);
+
+            // A later empty name replaces the length text instead of adding to it.
+            model.Name = "";
+            Assert.False(model.Validate());
+            Assert.Equal(new[] { "名称不能为空" }, model.GetErrors("Name"));
+            Assert.Equal("名称不能为空", model.ErrorMessage);
+
+            // Two characters are the shortest name that passes both rules.
+            model.Name = "ab";
+            Assert.True(model.Validate());
+            Assert.Null(model.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("1234567890")]
+        [InlineData("123456789012")]
+        public void PhoneOneShortOrOneLongFails(string phone)
+        {
+            // The predicate asks for exactly 11 characters, so both neighbours of 11 record the
+            // fixed message.
+            var model = new CustomerViewModel { Name = "Telnerio", Phone = phone };
+            Assert.False(model.Validate());
+            Assert.Equal(new[] { "电话要11位" }, model.GetErrors("Phone"));
+            Assert.Equal("电话要11位", model.ErrorMessage);
+        }
+
+        [Fact]
+        public void NullPhoneFails()
+        {
+            // null?.Length == 11 is false, so a missing phone is reported like a wrong one.
+            var model = new CustomerViewModel { Name = "Telnerio", Phone = null };
+            Assert.False(model.Validate());
+            Assert.Equal(new[] { "电话要11位" }, model.GetErrors("Phone"));
+            Assert.Equal("电话要11位", model.ErrorMessage);
         }
 
         [Fact]
